The PowerShell action's farm settings can only be set one field at a time, through the admin page. Moving a configuration to another farm, or keeping a copy before changing it, means re-entering the impersonation options, the designer list and every power module by hand. A fresh farm's store just starts from the built-in defaults. I want a farm administrator to be able to take the store's settings out as one XML document and apply such a document back to a store.

The document should never carry the signing key or the impersonation password. A document that is malformed, or that holds an unreadable module, should be refused as a whole and change nothing.

The store is one SPPersistedObject under the local farm, found by a fixed ObjectID. Its state is spread over several persisted fields: the signing key, the impersonation user and password, two booleans that both default to true, the designer dictionary, and the power modules. The modules are kept as a list of XML strings produced by XmlSerializer. Every setter except the modules one goes through CheckFarmAdmin or an identical inline check. Nothing in the class treats the settings as a whole. When GetStore runs on a farm that has no saved object, it hands back a new unsaved instance with the defaults, and the only way to fill it is property by property. That is the gap: the class owns the whole configuration but offers no way to carry it anywhere.

I want two instance methods on the store, one that writes the settings to an XML string and one that reads such a string back into the fields. Putting them here is better than putting them in the admin page. Only this class touches the private fields, and only it knows that the modules are already stored as serializer output. The import can then set the fields in one step after it has checked everything, instead of calling one public setter after another and stopping halfway when the third value turns out to be bad.

For the format I use plain System.Xml, XmlWriter to write and XmlDocument to read. Both live in the same assembly as the XmlSerializer the file already uses, so the only new using is System.Xml. The root element holds ImpersonateAsSystem, AllowOverrideImpersonationUser, an optional ImpersonationUser, a Designers element with one Designer per entry (name as an attribute, value as text), and a PowerModules element with one PowerModule per stored string. I write the booleans with XmlConvert.ToString so they come out as true and false. On reading, XmlConvert.ToBoolean also accepts 1 and 0.

I considered serializing the whole store with XmlSerializer and decided against it. That would pull in the signing key, the password and the obsolete PowerModules dictionary. It also fails on Dictionary fields, which XmlSerializer cannot handle. Writing the document by hand keeps it to the settings that make sense to move.

The signing key and the impersonation password stay out of the export on purpose. The key is per-farm material that the feature receiver installs, and the password is stored encrypted, probably with something tied to the farm it was saved on. Importing therefore never touches _signingKey or the obsolete PowerModules dictionary. There is one consequence for the password. If the imported user name differs from the stored one, ignoring case, the existing password now belongs to another account. I clear it so the admin has to enter the right one, rather than leaving a mismatched pair behind. If the name is the same, the password stays.

The modules are the part most likely to break. The PowerModuleObjects getter throws if any stored string fails to deserialize, so importing one bad string would break every later read of the modules. During import I deserialize each incoming module with the same code path the getter uses and add it only once it reads back. To share that path I pull the using-and-Deserialize block of the getter into a small static helper. The getter keeps its current behaviour: it still throws on the first bad string, still returns an empty list for a null backing list, and still returns the modules in stored order. The exported strings go out as element text, so their own XML declarations and tags are escaped, and on import they come back unchanged through InnerText.

Import is all or nothing. I parse the booleans, the user, the designers and the modules into locals first, and only after all of that succeeds do I assign the fields. A FormatException from a bad boolean, an InvalidOperationException from a bad module, an XmlException from bad markup, or an InvalidDataException for a wrong root element or a nameless designer leaves the store exactly as it was. Neither method calls Update. Like every setter in the class, they leave saving to the caller, and I say so in the doc comments.

Elements that are missing keep the current values instead of resetting to defaults. That lets an admin hand-write a small document that changes one thing. A Designers or PowerModules element that is present but empty replaces the stored collection with an empty one. That is the only way a document can say "no designers". A repeated designer name is not an error; the last entry wins through the dictionary indexer.

Both methods call CheckFarmAdmin first. For import this is required, because it changes settings whose setters are already guarded. For export it is a choice. The document lists the impersonation account and the designer roles, and the only intended callers are admin pages, so I keep reading the whole configuration at the same level. The plain getters stay unguarded. Non-admin callers that only read properties see no change.

Here is an example. Take a saved store with ImpersonateAsSystem false, AllowOverrideImpersonationUser true, ImpersonationUser DOMAIN\wfservice, one designer DOMAIN\designer mapped to User, and two modules. Today the only way to reproduce that on a second farm is to fill in the admin page again. With the new methods, exporting gives a PowerActivitySettings root with false and true in the two boolean elements, DOMAIN\wfservice in ImpersonationUser, one Designer whose name attribute is DOMAIN\designer and whose text is User, and two PowerModule elements holding the escaped serializer output. Applying that text on the second farm's fresh store produces the same values. Its password is cleared because the user changed from null to DOMAIN\wfservice. Its signing key stays whatever that farm's feature receiver installed.

A second example is a document that holds only an AllowOverrideImpersonationUser element with the text 0. Applied to that same store, it sets AllowOverrideImpersonationUser to false. It leaves ImpersonateAsSystem false, the user and password unchanged because there is no ImpersonationUser element, and keeps both the designers and the modules. A document whose root is anything other than PowerActivitySettings is refused with an InvalidDataException that names the expected root.

Nothing that callers use today changes. The property names, the setters' checks, GetStore and the persisted field names stay as they are, so the stored format in the configuration database is unaffected. The admin page, the handler reading SigningKey, the adapter reading AllowOverrideImpersonationUser, and the module handler assigning PowerModuleObjects all keep working. The class header comment gains a sentence about the new pair, because it currently says that only setters demand farm admin rights.

Tests should pin down several things. An export followed by an import into a fresh store gives equal booleans, user, designers and module list. The exported string never contains the signing key bytes or the password. A document with one broken module, or with a boolean such as maybe, throws and leaves every field as it was. Missing elements keep their values while an empty Designers element empties the dictionary. A user change clears the password and an identical user keeps it. Both methods throw SecurityException for a non-admin, with the shared access-denied message.

@@ -4,7 +4,9 @@
  * unsaved one when none exists; changes are saved only when the caller invokes Update. Setters for
  * the signing key, the impersonation settings and the designer list throw SecurityException unless
  * the current user is a farm administrator. PowerModule objects are kept as a list of XML strings
- * and converted on every get and set.
+ * and converted on every get and set. ExportSettings and ImportSettings move the non-secret
+ * settings (impersonation flags and user, designers, power modules) as one XML document; both
+ * require farm administrator rights, and import changes nothing unless the whole document is valid.
  */
 using GalvaTro.Nintex.Helper;
 using GalvaTro.Nintex.PowerModules;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GalvaTro.Nintex
@@ -29,6 +32,17 @@
         /// </summary>
         internal static readonly Guid ObjectID = new Guid("15525B6D-84AD-423c-9D84-3BA1E60576BF");
 
+        // Element and attribute names of the settings document used by ExportSettings and ImportSettings.
+        private const string SettingsElement = "PowerActivitySettings";
+        private const string ImpersonateAsSystemElement = "ImpersonateAsSystem";
+        private const string AllowOverrideElement = "AllowOverrideImpersonationUser";
+        private const string ImpersonationUserElement = "ImpersonationUser";
+        private const string DesignersElement = "Designers";
+        private const string DesignerElement = "Designer";
+        private const string DesignerNameAttribute = "name";
+        private const string PowerModulesElement = "PowerModules";
+        private const string PowerModuleElement = "PowerModule";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -129,13 +143,9 @@
                 var serializer = new XmlSerializer(typeof(PowerModule));
                 foreach (var serializedPowerModuleObject in _serializedPowerModuleObjects)
                 {
-                    using (TextReader reader = new StringReader(serializedPowerModuleObject))
-                    {
-                        // Each stored string must deserialize as a PowerModule; one that does not
-                        // makes the whole getter throw.
-                        var powerModule = (PowerModule)serializer.Deserialize(reader);
-                        result.Add(powerModule);
-                    }
+                    // Each stored string must deserialize as a PowerModule; one that does not
+                    // makes the whole getter throw.
+                    result.Add(DeserializePowerModule(serializer, serializedPowerModuleObject));
                 }
                 return result;
             }
@@ -221,6 +231,54 @@
         }
 
         /// <summary>
+        /// Writes the impersonation flags and user, the designers and the power modules as one XML
+        /// document. The signing key and the impersonation password are never included.
+        /// Requires farm administrator rights.
+        /// </summary>
+        public string ExportSettings()
+        {
+            CheckFarmAdmin();
+
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (StringWriter sw = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                {
+                    writer.WriteStartElement(SettingsElement);
+                    writer.WriteElementString(ImpersonateAsSystemElement, XmlConvert.ToString(_impersonateAsSystem));
+                    writer.WriteElementString(AllowOverrideElement, XmlConvert.ToString(_allowOverrideImpersonationUser));
+                    if (_impersonationUser != null)
+                        writer.WriteElementString(ImpersonationUserElement, _impersonationUser);
+
+                    writer.WriteStartElement(DesignersElement);
+                    if (_powerActivityDesigners != null)
+                    {
+                        foreach (var designer in _powerActivityDesigners)
+                        {
+                            writer.WriteStartElement(DesignerElement);
+                            writer.WriteAttributeString(DesignerNameAttribute, designer.Key);
+                            writer.WriteString(designer.Value);
+                            writer.WriteEndElement();
+                        }
+                    }
+                    writer.WriteEndElement();
+
+                    // The stored serializer output is written as escaped text, one element per module.
+                    writer.WriteStartElement(PowerModulesElement);
+                    if (_serializedPowerModuleObjects != null)
+                    {
+                        foreach (var serializedPowerModuleObject in _serializedPowerModuleObjects)
+                            writer.WriteElementString(PowerModuleElement, serializedPowerModuleObject);
+                    }
+                    writer.WriteEndElement();
+
+                    writer.WriteEndElement();
+                }
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
         /// Throws with the shared access-denied message when the current user is not a farm
         /// administrator.
         /// </summary>
@@ -230,6 +288,80 @@
             {
                 throw new SecurityException(PowerActivityConstants.AccessDeniedMessage);
             }
+        }
+
+        /// <summary>
+        /// Applies a document written by ExportSettings. Missing elements keep the current values;
+        /// a present Designers or PowerModules element replaces that collection. Everything is
+        /// checked before any field changes. The signing key is never touched, and the password is
+        /// cleared when the user name changes. Requires farm administrator rights; call Update to save.
+        /// </summary>
+        public void ImportSettings(string settingsXml)
+        {
+            CheckFarmAdmin();
+
+            var document = new XmlDocument();
+            document.LoadXml(settingsXml);
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != SettingsElement)
+                throw new InvalidDataException(string.Format("The settings document must have a {0} root element.", SettingsElement));
+
+            bool impersonateAsSystem = ReadBoolean(root, ImpersonateAsSystemElement, _impersonateAsSystem);
+            bool allowOverride = ReadBoolean(root, AllowOverrideElement, _allowOverrideImpersonationUser);
+            XmlNode userNode = root.SelectSingleNode(ImpersonationUserElement);
+            string impersonationUser = userNode != null ? userNode.InnerText : _impersonationUser;
+
+            Dictionary<string, string> designers = null;
+            XmlNode designersNode = root.SelectSingleNode(DesignersElement);
+            if (designersNode != null)
+            {
+                designers = new Dictionary<string, string>();
+                foreach (XmlNode designerNode in designersNode.SelectNodes(DesignerElement))
+                {
+                    XmlAttribute nameAttribute = designerNode.Attributes[DesignerNameAttribute];
+                    if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+                        throw new InvalidDataException("A designer entry in the settings document has no name.");
+                    designers[nameAttribute.Value] = designerNode.InnerText;
+                }
+            }
+
+            List<string> serializedModules = null;
+            XmlNode modulesNode = root.SelectSingleNode(PowerModulesElement);
+            if (modulesNode != null)
+            {
+                serializedModules = new List<string>();
+                var serializer = new XmlSerializer(typeof(PowerModule));
+                foreach (XmlNode moduleNode in modulesNode.SelectNodes(PowerModuleElement))
+                {
+                    // A module that would make the PowerModuleObjects getter throw is refused here.
+                    DeserializePowerModule(serializer, moduleNode.InnerText);
+                    serializedModules.Add(moduleNode.InnerText);
+                }
+            }
+
+            _impersonateAsSystem = impersonateAsSystem;
+            _allowOverrideImpersonationUser = allowOverride;
+            if (!string.Equals(impersonationUser, _impersonationUser, StringComparison.OrdinalIgnoreCase))
+                _impersonationPassword = null;
+            _impersonationUser = impersonationUser;
+            if (designers != null)
+                _powerActivityDesigners = designers;
+            if (serializedModules != null)
+                _serializedPowerModuleObjects = serializedModules;
+        }
+
+        private static PowerModule DeserializePowerModule(XmlSerializer serializer, string serializedPowerModuleObject)
+        {
+            using (TextReader reader = new StringReader(serializedPowerModuleObject))
+            {
+                return (PowerModule)serializer.Deserialize(reader);
+            }
+        }
+
+        private static bool ReadBoolean(XmlNode root, string elementName, bool currentValue)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            return node == null ? currentValue : XmlConvert.ToBoolean(node.InnerText.Trim());
         }
 
         /// <summary>
